Thunderstorm Flash's chain lightning behaves inconsistently. Whether a bolt leaps onward from an enemy that was itself chained depends only on where that enemy happens to sit in the enemy list. In one game a cluster of three enemies all get zapped; in the next the third is skipped. Enemies struck at the landing point never start a chain at all.

The chain should travel hop by hop from every directly struck enemy, path or landing, for a fixed number of hops, with each hop weaker than the last. The result should depend only on positions.

The chain step in `OnMove` is a single pass over `enemies`. A pass treats an enemy as a source if `hitIds` contains it at the moment the loop reaches it. It then picks the nearest enemy not yet in `hitIds` within `Mathf.Max(0.5f, CxCfg.TsChainRange.Value)`, adds that target to `hitIds`, records an arc pair and deals `TsChainDamage` to it. Because the target joins `hitIds` during the same pass, a chained enemy that comes later in the list than its source becomes a source itself when the loop reaches it. A chained enemy that comes earlier has already been passed and never chains onward. So how far the lightning travels depends on list order, not on where anyone stands.

Take a concrete case with a chain range of 3. A stands on the flash path at (0,0), B at (2,0), C at (4,0). If the list is [A, B, C], A zaps B (distance 2). The loop then reaches B, which is now in `hitIds`, and B zaps C (distance 2). All three are hit. If the list is [B, A, C], B is skipped because it is not yet struck. A zaps B, since C at 4 is out of range. The loop never comes back to B, so C is untouched. Same positions, different outcome, and players cannot tell why.

The second gap is the landing strike. It runs after the chain step. Its victims are never added to `hitIds` and never act as sources, so when the flash misses everyone and strikes the landing point, no chain happens however tightly the enemies are packed. That cuts against the card's description, where the chain leaps from each struck enemy.

I want the chain to work in explicit waves. The first wave is every enemy struck directly, either on the path or at the landing point. Each wave's sources each look for the nearest un-struck enemy in range, and the enemies found form the next wave. This repeats up to a fixed hop count. Each hop deals a fixed fraction of the previous hop's damage, so the extra reach does not turn a long chain into a wipe. The outcome then depends only on positions and the hop cap.

The code itself suggests another option: keep the single pass and strip the accidental onward chaining, so chained enemies never act as sources. That would make the result deterministic, but it would always pick the weaker behaviour and drop the clustering payoff the card sometimes gives today. A second option is to loop the existing pass until nothing new is struck. That is also order-dependent within each pass and has no natural cap. Waves give both determinism and a clear limit.

For the cap and falloff I add two private constants on the class: three hops and a 0.7 multiplier per hop. I would rather have config entries, but `CxCfg` is defined elsewhere and I should not invent settings a saved config might rest on. Constants next to the effect keep the change local.

The first hop must keep today's damage. `chainDmg` starts at `Mathf.Max(0f, CxCfg.TsChainDamage.Value) * scale`, exactly the value the current hit uses, and is multiplied by `ChainFalloff` only after each wave completes. With a chain damage of 20 and scale 1, hop one deals 20, hop two 14 and hop three about 9.8. The chain range is computed once with the same floor of 0.5 and used as the starting best distance for every search. As before, only a strictly closer un-struck enemy can be picked.

To seed the first wave I keep a `wave` list of `Player` next to `hits` and `hitIds`. The path loop appends each enemy it strikes. The landing strike must now run before the chain, and each landing victim is added to both `hitIds` and `wave`. Moving the landing block ahead of the chain does not change whether it fires. Its condition is `hits.Count == 0`, and the chain never touches `hits`, which only ever holds path positions or the landing point. When someone is on the path the landing block is skipped as before, so the order of `CxNet.Hit` calls is still path hits first, then chain hits.

With landing victims in `hitIds`, they can no longer be picked as chain targets. Nothing changes there either, because today no chain runs at all in the landing case. Marking each chain target in `hitIds` as soon as it is chosen keeps the rule that no enemy is struck twice. It holds across sources within one wave and across later waves. The next wave's list is built separately from the one being iterated, so there is no modification during enumeration.

The arc encoding stays the same. Each hop still appends source then target to `chainTargets`, so the pairs layout that `CxTsStorm` reads two at a time is unchanged. The RPC signature and payload are the same, and remote clients running the same drawing code just draw more arcs when the chain travels further. The RPC side needs no change, and I leave it alone to avoid touching the network protocol.

The loop ends early when a wave finds nothing. The hop condition is `hop < ChainHops && wave.Count > 0`, so a flash that strikes nobody in range of anyone else costs one empty search and stops. If the landing strike hits nobody, `wave` starts empty and the chain is skipped entirely. The landing bolt is still drawn, as today.

Replaying the earlier example under the new lines, both list orders give the same result. The first wave is [A]. A zaps B at full chain damage. The second wave is [B], and B zaps C at 0.7 of that. The third wave is [C], which finds nothing. A landing-only example: the flash misses everyone, and D stands within the landing radius with E 1.5 units from D. Today D takes `TsDamage` and E takes nothing. Now D seeds the first wave and E takes full chain damage.

The class summary and step comments need updating. The summary says a chain bolt leaps from each struck enemy, which is now true in a stronger sense, and it should mention hops, falloff and landing victims seeding the chain. The step numbering changes because the landing strike now comes second. The comment claiming a chain target's position is not added to `hits` is still true and moves into the wave loop. The comment about pairs being drawn two at a time still holds.

A test should pin down several things. Order independence: the two list orders above give identical `chainTargets`. The hop cap: a line of five evenly spaced enemies with one on the path yields exactly three arcs. Falloff: the third hop's damage is the chain damage times 0.49. Landing seeding: the no-path case produces arcs from landing victims. No enemy may be hit more than once per flash, and the first hop's damage must match today's value.

@@ -9,14 +9,20 @@
 
 /// <summary>
 /// Thunderstorm Flash: a dash or teleport of 2.5+ units calls down a storm. Enemies along
-/// the flash path are struck, a chain bolt leaps from each struck enemy to the nearest
-/// un-struck one, and if nobody was on the path the landing point is struck instead.
+/// the flash path are struck, and if nobody was on the path the landing point is struck
+/// instead. Chain bolts then leap hop by hop from every directly struck enemy to the nearest
+/// un-struck one, each hop weaker than the last, for a fixed number of hops.
 /// </summary>
 public class CxThunderEffect : CxFusionEffect
 {
     internal override CxFusion Fusion => CxFusions.Thunder;
 
     private CxMotion motion;
+
+    // Chain bolts travel in waves: the enemies zapped by one wave are the sources of the next,
+    // for at most this many waves, and each wave deals this fraction of the previous one's damage.
+    private const int ChainHops = 3;
+    private const float ChainFalloff = 0.7f;
 
     protected override void Start()
     {
@@ -53,6 +59,8 @@
         float pathR = Mathf.Max(0.5f, CxCfg.TsPathRadius.Value);
         var hits = new List<Vector2>();
         var hitIds = new HashSet<int>();
+        // Enemies struck directly, on the path or at the landing point, seed the first chain wave.
+        var wave = new List<Player>();
 
         // 1) Enemies along the flash path get jolted where they stand.
         var enemies = CxNet.Enemies(player);
@@ -64,38 +72,12 @@
             if (d > pathR + Players.Radius(e)) continue;
             hitIds.Add(e.playerID);
             hits.Add(e.transform.position);
+            wave.Add(e);
             CxNet.Hit(player, e, Vector2.down,
                 Mathf.Max(0f, CxCfg.TsDamage.Value) * scale, new Vector2(0f, 14f), 0.3f);
         }
 
-        // 2) Chain: the nearest un-struck enemy to each struck enemy gets zapped.
-        var chainTargets = new List<Vector2>();
-        foreach (var e in enemies)
-        {
-            if (!hitIds.Contains(e.playerID)) continue;
-            Player best = null;
-            // Each chain search starts at the chain range (floor 0.5), so only a closer un-struck
-            // enemy can be picked.
-            float bestD = Mathf.Max(0.5f, CxCfg.TsChainRange.Value);
-            foreach (var other in enemies)
-            {
-                if (hitIds.Contains(other.playerID)) continue;
-                float d = Vector2.Distance(e.transform.position, other.transform.position);
-                if (d < bestD) { bestD = d; best = other; }
-            }
-            if (best == null) continue;
-            // Marking the chain target struck keeps later sources from picking it again, and its
-            // position is not added to hits.
-            hitIds.Add(best.playerID);
-            // Arc endpoints are stored in pairs, source then target; the RPC draws them two at a
-            // time.
-            chainTargets.Add(e.transform.position);
-            chainTargets.Add(best.transform.position);
-            CxNet.Hit(player, best, Vector2.down,
-                Mathf.Max(0f, CxCfg.TsChainDamage.Value) * scale, Vector2.zero, 0.4f);
-        }
-
-        // 3) Nobody on the path: strike the landing point instead.
+        // 2) Nobody on the path: strike the landing point instead.
         if (hits.Count == 0)
         {
             // The landing point is drawn as a strike even when no enemy is inside the landing
@@ -105,9 +87,48 @@
             foreach (var e in enemies)
             {
                 if (Vector2.Distance(e.transform.position, to) > r + Players.Radius(e)) continue;
+                // Landing victims seed the chain just like path victims.
+                hitIds.Add(e.playerID);
+                wave.Add(e);
                 CxNet.Hit(player, e, Vector2.down,
                     Mathf.Max(0f, CxCfg.TsDamage.Value) * scale, new Vector2(0f, 14f), 0.3f);
             }
+        }
+
+        // 3) Chain: each wave of struck enemies zaps the nearest un-struck enemy to each source,
+        // and the enemies zapped become the sources of the next wave.
+        var chainTargets = new List<Vector2>();
+        // Each chain search starts at the chain range (floor 0.5), so only a closer un-struck
+        // enemy can be picked.
+        float chainRange = Mathf.Max(0.5f, CxCfg.TsChainRange.Value);
+        // The first hop deals the full chain damage; every later hop is scaled by ChainFalloff.
+        float chainDmg = Mathf.Max(0f, CxCfg.TsChainDamage.Value) * scale;
+        for (int hop = 0; hop < ChainHops && wave.Count > 0; hop++)
+        {
+            var next = new List<Player>();
+            foreach (var src in wave)
+            {
+                Player best = null;
+                float bestD = chainRange;
+                foreach (var other in enemies)
+                {
+                    if (hitIds.Contains(other.playerID)) continue;
+                    float d = Vector2.Distance(src.transform.position, other.transform.position);
+                    if (d < bestD) { bestD = d; best = other; }
+                }
+                if (best == null) continue;
+                // Marking the chain target struck keeps later sources, in this wave and every
+                // later one, from picking it again, and its position is not added to hits.
+                hitIds.Add(best.playerID);
+                next.Add(best);
+                // Arc endpoints are stored in pairs, source then target; the RPC draws them two
+                // at a time.
+                chainTargets.Add(src.transform.position);
+                chainTargets.Add(best.transform.position);
+                CxNet.Hit(player, best, Vector2.down, chainDmg, Vector2.zero, 0.4f);
+            }
+            wave = next;
+            chainDmg *= ChainFalloff;
         }
 
         string strikePath = CxPath.Encode(hits);
